Time Flies acts on other turn takers without leaving any trace of its own. When a hero does not get the extra play or draw, or a villain seems not to play a card at the start of its turn, nothing in the debug log shows whether the card acted, in which phase it was played, or whose deck it used. Please have the card record its grants, its trigger setup and each villain start-of-turn play in the log, with enough context to diagnose such cases. Gameplay, including who is affected and how much they get, must stay exactly as it is.

The card does its work in two ways. Play runs the inherited behaviour and then starts two phase action grants for heroes, one for Phase.PlayCard and one for Phase.DrawCard, each with an amount of 1. AddTriggers registers the same two grants as triggers and adds a start-of-turn trigger that plays the top card of a villain's deck. None of these steps says anything in the log, so a missing play or draw looks the same whether the card never acted or acted and had no effect.

For the grants, the useful fact is the moment at which they are made. The name AddAdditionalPhaseActionPlay suggests that the result depends on the phase in progress, though that is an inference and still has to be checked. So I want one log line before each grant with the phase granted, the amount and the current turn phase, plus one line once both have run. If the second grant never completes, the missing closing line tells me so.

The villain trigger is the harder part to diagnose. Its response is a single lambda that looks up the controller from p.ToPhase.TurnTaker and hands it straight to PlayTopCardOfDeck. The lookup result is never inspected, and an empty deck is indistinguishable from a full one. I move that response into a small private method, so the controller sits in a local and can be reported before the same call is made with the same arguments. The lambda in the registration stays and simply forwards p.

I considered logging inside the filter of the start-of-turn trigger, since that is where incapacitated or out-of-game villains are skipped. I decide against it: a filter is probably evaluated far more often than the response runs, and for turn takers that have nothing to do with the card. The response runs only when the trigger fires, so one line there means one villain play attempted. Someone who finds no line for a villain can take it that the trigger did not fire and look at the filter next. An in-game message is the other option, but it would change what players see, which is not wanted here.

Take a villain called Villain A with 0 cards in its deck and 7 in its trash, and a card title of Time Flies. Today its start of turn calls PlayTopCardOfDeck and the card writes nothing. Afterwards the same call is made, preceded by "Time Flies: start of Villain A's turn, playing the top card of a deck with 0 card(s), 7 in trash". For a card played in the PlayCard phase of a hero called Hero B, the first grant is preceded by "Time Flies: granting heroes 1 extra PlayCard action(s), active phase: Hero B's PlayCard", and the second has the same line with DrawCard as the phase granted.

Two edge cases need care, because diagnostics must not introduce failures. There may be no active turn phase when the grants are described, so the text falls back to "none" instead of reading a property from null. The controller lookup may also give null. In that case I write a warning naming the villain, and still pass the null on as happens now. Swallowing it would change behaviour, and what PlayTopCardOfDeck does with it is not mine to alter here.

I log deck and trash counts but not the identity of the top card. The counts are enough to explain an empty deck, while naming the card would put hidden information into a log that a player may be able to open. The phase and amount passed to the logging helper repeat those of the grant beside it, so a comment asks that they be kept in step.

A test should pin down that behaviour is unchanged: a hero still gets one extra play and one extra draw, and each active villain still plays one card from its own deck at its start of turn. An incapacitated villain should still play nothing. I would not assert the exact wording of the log lines, since they are meant for people reading a log.

@@ -33,6 +33,9 @@
                 base.GameController.ExhaustCoroutine(coroutine);
                 yield return null;
             }
+            // Each grant is logged just before it runs. Keep the logged phase and amount in step
+            // with the call that follows.
+            this.LogPhaseActionGrant(Phase.PlayCard, 1);
             // Each call uses the same hero filter and amount as the matching trigger below, so
             // both paths grant one extra play and one extra draw. Changing one means changing the
             // other.
@@ -46,6 +49,7 @@
                 base.GameController.ExhaustCoroutine(coroutine);
                 yield return null;
             }
+            this.LogPhaseActionGrant(Phase.DrawCard, 1);
             coroutine = this.AddAdditionalPhaseActionPlay((TurnTaker tt) => tt.IsHero, Phase.DrawCard, 1);
             if (base.UseUnityCoroutines)
             {
@@ -56,6 +60,7 @@
                 base.GameController.ExhaustCoroutine(coroutine);
                 yield return null;
             }
+            Log.Debug(base.Card.Title + ": finished running both phase action grants");
             yield break;
         }
 
@@ -63,9 +68,38 @@
         {
             this.AddAdditionalPhaseActionTrigger((TurnTaker tt) => tt.IsHero, Phase.PlayCard, 1);
             this.AddAdditionalPhaseActionTrigger((TurnTaker tt) => tt.IsHero, Phase.DrawCard, 1);
-            // The controller comes from the turn taker whose phase is starting, so each villain
-            // plays from its own deck. Incapacitated or out-of-game villains are skipped.
-            this.AddStartOfTurnTrigger((TurnTaker tt) => tt.IsVillain && !tt.IsIncapacitatedOrOutOfGame, (PhaseChangeAction p) => this.PlayTopCardOfDeck(base.FindTurnTakerController(p.ToPhase.TurnTaker), false, 1, false, null, null, null, false, null, false, false, false), TriggerType.PlayCard, null);
+            // Incapacitated or out-of-game villains are skipped.
+            this.AddStartOfTurnTrigger((TurnTaker tt) => tt.IsVillain && !tt.IsIncapacitatedOrOutOfGame, (PhaseChangeAction p) => this.PlayVillainTopCardResponse(p), TriggerType.PlayCard, null);
+            Log.Debug(base.Card.Title + ": registered extra play, extra draw and villain start-of-turn triggers");
+        }
+
+        // The controller comes from the turn taker whose phase is starting, so each villain plays
+        // from its own deck. The card counts are logged, but not the hidden top card.
+        private IEnumerator PlayVillainTopCardResponse(PhaseChangeAction p)
+        {
+            TurnTaker villain = p.ToPhase.TurnTaker;
+            TurnTakerController villainController = base.FindTurnTakerController(villain);
+            if (villainController == null)
+            {
+                Log.Warning(string.Format("{0}: no controller found for {1} at the start of its turn", base.Card.Title, villain.Name));
+            }
+            else
+            {
+                Log.Debug(string.Format("{0}: start of {1}'s turn, playing the top card of a deck with {2} card(s), {3} in trash", base.Card.Title, villain.Name, villain.Deck.NumberOfCards, villain.Trash.NumberOfCards));
+            }
+            return this.PlayTopCardOfDeck(villainController, false, 1, false, null, null, null, false, null, false, false, false);
+        }
+
+        // Records what is granted and which turn phase is in progress at that moment.
+        private void LogPhaseActionGrant(Phase phase, int amount)
+        {
+            TurnPhase active = base.Game.ActiveTurnPhase;
+            string current = "none";
+            if (active != null)
+            {
+                current = string.Format("{0}'s {1}", active.TurnTaker.Name, active.Phase);
+            }
+            Log.Debug(string.Format("{0}: granting heroes {1} extra {2} action(s), active phase: {3}", base.Card.Title, amount, phase, current));
         }
     }
 }
